When a login in the test harness fails partway, the game connection it opened is left open. The caller gets an exception instead of a game server, so nothing can close that connection, and the next test in the same process starts with the game still attached to a dead conversation. The stand-in that listens on its own port has the same gap when the game does not connect. A failed login or connection should leave nothing open behind it, and the test should still see the original exception. Logins that succeed must behave as they do now.

The harness hands out a GameServer and relies on whoever receives it to dispose of it. That works once the object has been returned. It fails in the stretch between opening the connection and returning it, because an exception there means no caller ever holds the object. I see three such stretches: the login steps in Lobby, the handshake at the end of PickWorld, and the parameterless GameServer constructor. All three have the same cause, so they belong in one change.

In PickWorld, the GameServer is built around the connection, and then the code waits for GS_LOGIN_REQ, sends the login answers and waits for GS_PATCH_END_REQ. Expect presumably throws when the request does not come. Take a login where GS_LOGIN_REQ arrives and GS_PATCH_END_REQ never does. Today the second Expect throws, the local variable server goes out of scope, and the connection stays open. With the handshake inside a try whose catch disposes of the server and rethrows, the test gets the same exception and the connection is closed first.

Lobby is one level up. It assigns server from PickWorld, sets CompletedQuests and calls EnterLobby, with only a finally after that. If EnterLobby throws, server is set but nobody outside can reach it, so the connection leaks again. A catch before the finally closes it. The null check there is needed because PickAuthServer, TypeLogin or PickWorld can throw before server is assigned. When PickWorld fails, it has already cleaned up after itself and server in Lobby is still null, so nothing is disposed of twice.

The constructor needs its own handling. It starts a listener and then asks the game to connect. If ConnectGameServer returns false, "the game did not connect" is thrown while the listener is still started. A constructor that throws yields no object, so a using statement in the test cannot help. I don't want to call Dispose from inside it, because m_connection may still be null at that point and Dispose probably uses it. Instead the catch calls Quit on BaseNet_Game, in case the game's side did connect and the accept or the wrapping failed afterwards, then stops the listener and rethrows. For a refused connection, the present lines leave the listener on its port for the rest of the run. The new lines free the port, and the message is unchanged.

I considered having each test clean up after a failure, but a test has nothing to clean up with, since it never received the object. Closing any old connection at the start of the next login is another option, but that lets one test's failure reach into the next test's setup, and tests that never log in would not be covered. Closing where ownership is lost keeps the rule simple: either a live server is returned or nothing is left behind.

I use a bare throw in each catch so the exception type, message and stack stay those of the real failure. Wrapping it would change what a test sees for no gain here. One risk remains: if the cleanup itself throws, that exception replaces the first one. I accept this, because a cleanup that fails is also worth seeing, and guarding every step would bury three small fixes in plumbing. In Lobby the finally still runs after the catch in either case.

The path where everything works keeps its order. PickWorld still expects, answers, expects and returns the same server, and the constructor still connects, accepts and sets Idle in that sequence. The login tests that take a server and call EnterLobby on it themselves still own that server, because EnterLobby does not change. The summary above Lobby gains a sentence about the connection being closed on a throw, since a caller would want to know that.

A test could pin this down by making the login fail after the world is picked, checking that the expected exception arrives, and then completing an ordinary Lobby call in the same process. I still have to check that disposing of a half-finished login is safe for the game's own network code. A test that disposes of its server early probably exercises much the same path already.

@@ -104,7 +104,8 @@
 	/// The login is the player's, against the stand-in: a game already running logs out first;
 	/// then the first auth server of the list, the ID and password panel, the first world of the
 	/// server list, the game server's login and patch, and the user data the lobby waits for.
-	/// A frame-loop or stage fault logged on the way throws.
+	/// A frame-loop or stage fault logged on the way throws. Whatever throws once the game has
+	/// connected, the connection is closed first: the caller has no server to dispose of.
 	/// The login's master level (a GM's is 98 and above), user status (a new player's is 100, before
 	/// the nickname), tutorial status (a new player's is 0) and quests done (null: the stand-in's
 	/// default) are the server's to give.
@@ -124,6 +125,13 @@
 			server = PickWorld(0, masterLevel, userStatus);
 			server.Connection.CompletedQuests = completedQuests ?? server.Connection.CompletedQuests;
 			EnterLobby(server, tutorialStatus);
+		}
+		catch
+		{
+			// Null when the world was not reached: PickWorld closes what it opened.
+			if (server != null)
+				server.Dispose();
+			throw;
 		}
 		finally
 		{
@@ -200,10 +208,19 @@
 		if (connection == null)
 			throw new InvalidOperationException("the game did not connect");
 		GameServer server = new GameServer(connection);
-		PROTOCOL.GAME.GS_LOGIN_REQ login = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_LOGIN_REQ).GetPacket<PROTOCOL.GAME.GS_LOGIN_REQ>();
-		connection.Send(connection.LoginAnswers(login, masterLevel, userStatus));
-		server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_PATCH_END_REQ);
-		return server;
+		try
+		{
+			PROTOCOL.GAME.GS_LOGIN_REQ login = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_LOGIN_REQ).GetPacket<PROTOCOL.GAME.GS_LOGIN_REQ>();
+			connection.Send(connection.LoginAnswers(login, masterLevel, userStatus));
+			server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_PATCH_END_REQ);
+			return server;
+		}
+		catch
+		{
+			// The caller never gets this server, so the half-made login is closed here.
+			server.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>The user data the game server sends after the patch, and frames until the lobby's main dialog is open.</summary>
@@ -330,10 +347,20 @@
 		{
 			m_listener = new TcpListener(IPAddress.Loopback, 0);
 			m_listener.Start();
-			if (!BaseNet_Game.GetInstance().ConnectGameServer("127.0.0.1", ((IPEndPoint)m_listener.LocalEndpoint).Port))
-				throw new InvalidOperationException("the game did not connect");
-			m_connection = new StandIn.GameConnection(m_listener.AcceptTcpClient(), null);
-			m_connection.Idle = () => RunFrames(1, () => false);
+			try
+			{
+				if (!BaseNet_Game.GetInstance().ConnectGameServer("127.0.0.1", ((IPEndPoint)m_listener.LocalEndpoint).Port))
+					throw new InvalidOperationException("the game did not connect");
+				m_connection = new StandIn.GameConnection(m_listener.AcceptTcpClient(), null);
+				m_connection.Idle = () => RunFrames(1, () => false);
+			}
+			catch
+			{
+				// A constructor that throws leaves nothing to dispose of.
+				BaseNet_Game.GetInstance().Quit();
+				m_listener.Stop();
+				throw;
+			}
 		}
 
 		/// <summary>The connection the game's login made to the stand-in.</summary>
